brep_fillet_edges always rounds or chamfers every edge of the brep, so a script cannot soften only the top rim of a box or keep its base sharp. Let callers choose edges by location. An optional "edges_at" list of points limits the blend to the edge nearest each point, and an optional "skip_at" list leaves the nearest edges out; the two can be combined. A point that does not single out one edge, or a choice that leaves no edges, should raise ARG_INVALID. Scripts that pass neither argument must behave as they do today.

The verb reads a brep, a radius and a type, then builds its edge list with Enumerable.Range(0, b.Edges.Count). That is the whole of the choice: every index goes in, each gets the same radius, and the lists go to Brep.CreateFilletEdges. The only freedom a script has is the radius and whether the blend is a fillet or a chamfer. Real parts rarely want that. A box standing on a table wants a sharp base, and a lid wants only its rim softened.

There is also a practical cost beyond looks. A radius that suits the long edges may be too large for a short one, and the existing ENGINE message already hints at that with its question about the radius. With all edges forced into one call, one awkward edge can probably spoil the result for the rest, and the script has no way to leave it out. Being able to name the edges gives the author a way round that failure.

The obvious interface is a list of edge indices, since that is what the engine call takes. I decide against it. A script author has no natural way to know that the front top edge is number 7, and the numbering can change as soon as the brep is built differently. Points are what a script already has at hand, because it usually computed the corners itself, and Args.Pt3List already reads a point list from the arguments. So the selection is by location: for each point, the nearest edge.

I want two arguments rather than one. "edges_at" suits the case of a few edges to blend, and "skip_at" suits the case of nearly all of them. For a box with 12 edges and a sharp base, naming the 4 to leave out is shorter and clearer than naming the other 8. When both are present, "edges_at" makes the starting list and "skip_at" removes from it, so an edge named in both is left alone. That order is easy to explain and does not depend on how the arguments are written.

Both need the same lookup, so it belongs in one private helper, EdgesAt, which returns indices. It runs ClosestPoint on each edge, measures the distance to PointAt of the resulting parameter, and keeps the smallest and the second smallest distance. Two points near the same edge must not put its index in the list twice, since the engine would then be asked to blend one edge two times; the helper adds an index only when it is not there yet.

The second distance is there for ambiguity. A corner of a box touches three edges at distance zero, and taking whichever has the lowest index would quietly blend an arbitrary one. If the two best distances differ by no more than GeoHelp.Tol, the helper raises ARG_INVALID and puts the point in the message. The same branch covers the case where no edge gives a closest point at all. I do not add a maximum distance: a rough point beside the intended edge is a fair way to indicate it, and any limit would be a guess about model scale. The price is that a point far from the brep still picks something if one edge is clearly nearest.

Take a box from (0,0,0) to (10,10,10) with radius 1. Today the list is 0 to 11 whatever else the script passes, so a point list in "edges_at" has no effect and 12 edges are requested. With "edges_at" holding (5,0,10), the top front edge is at distance 0 and the next nearest edges are at distance 5, so the list has one index and one radius. With (0,0,10) instead, the best and second best distances are both 0, and the verb stops with ARG_INVALID.

With "skip_at" holding (5,0,0), (10,5,0), (5,10,0) and (0,5,0) on the same box, the four base edges are found and 8 indices remain. The radii list is derived from the edge list, so its length follows without further work, and the same list still serves for the start and end of each blend. Chamfers gain the choice as well, because the type is decided separately.

Compatibility rests on the default path. Without either argument the list is the same full range as before, in the same order. The check for an empty selection applies only when one of the two keys is present, so a brep without edges still goes to the engine call and its result is judged as it is now. SurfaceAdvVerbs.Register(v) in Verbs.cs keeps its signature. Scripts that pass a point list under one of these two names today would start to see it honoured, which is the intent.

Tests should pin down the 12, 1 and 8 edge cases on the box, ideally by comparing faces or volume of the result, plus a repeated point that gives the same result as a single one. They should also cover the corner point and a selection whose only edge is skipped again, both expecting ARG_INVALID. How Args.Pt3List treats an empty list still has to be checked; if it returns one, an empty "edges_at" selects nothing and is rejected, while an empty "skip_at" simply skips nothing.

@@ -3,7 +3,8 @@
  * corners or point grids, isocurves, unrolling, merging, joining, edge blending and contouring.
  * Each verb reads named arguments, calls one RhinoCommon constructor or operation with GeoHelp.Tol
  * as the distance tolerance, and treats a null or empty result as an ENGINE error. Single results
- * are wrapped with GeoHelp.One and arrays with GeoHelp.Many.
+ * are wrapped with GeoHelp.One and arrays with GeoHelp.Many. brep_fillet_edges can also limit its
+ * blend to some edges, which are chosen by points near them rather than by index.
  */
 using Rhino.Geometry;
 
@@ -11,7 +12,9 @@
 
 /// <summary>Verbi NURBS avanzati:
 /// surface_edge/network/corners/from_points, surface_isocurve, surface_unroll,
-/// surface_merge, brep_join, brep_fillet_edges, brep_contour.</summary>
+/// surface_merge, brep_join, brep_fillet_edges, brep_contour.
+/// brep_fillet_edges accetta "edges_at" e "skip_at" (liste di punti) per scegliere
+/// o escludere i bordi più vicini.</summary>
 public static class SurfaceAdvVerbs
 {
     public static void Register(DslVocabulary v)
@@ -112,6 +115,9 @@
             return GeoHelp.Many(r);
         });
 
+        // "edges_at" and "skip_at" are optional point lists: the first limits the blend to the edges
+        // nearest its points, the second leaves the edges nearest its points out. An edge named in
+        // both is left out.
         v.Register("brep_fillet_edges", (a, c) =>
         {
             var b = GeoHelp.AsBrep(Args.Geom(a, "brep"));
@@ -120,12 +126,25 @@
             // fillet.
             var type = (Args.StrOpt(a, "type") ?? "fillet").ToLowerInvariant() == "chamfer"
                 ? BlendType.Chamfer : BlendType.Fillet;
-            // Every edge index from 0 to Edges.Count minus one is blended, so a brep with 12 edges
-            // gets 12 entries.
-            var edges = Enumerable.Range(0, b.Edges.Count).ToList();
+            bool only = a.ContainsKey("edges_at");
+            bool skip = a.ContainsKey("skip_at");
+            // Without "edges_at" the list starts from every edge index, 0 to Edges.Count minus one,
+            // so a brep with 12 edges gets 12 entries.
+            var edges = only
+                ? EdgesAt(b, Args.Pt3List(a, "edges_at"))
+                : Enumerable.Range(0, b.Edges.Count).ToList();
+            if (skip)
+            {
+                var skipped = EdgesAt(b, Args.Pt3List(a, "skip_at"));
+                edges = edges.Where(i => !skipped.Contains(i)).ToList();
+            }
+            // Only an explicit choice can be empty by mistake; the default list goes to the engine
+            // as it is.
+            if ((only || skip) && edges.Count == 0)
+                throw new Veldetix.Core.DslException("ARG_INVALID", "brep_fillet_edges: nessun bordo selezionato");
             var radii = edges.Select(_ => radius).ToList();
-            // The same radii list is passed for the start and end of each edge, so each blend has
-            // a constant radius.
+            // The same radii list is passed for the start and end of each chosen edge, so each
+            // blend has a constant radius.
             var r = Brep.CreateFilletEdges(b, edges, radii, radii, type, RailType.RollingBall, GeoHelp.Tol);
             if (r == null || r.Length == 0)
                 throw new Veldetix.Core.DslException("ENGINE", "brep_fillet_edges: fillet fallito (raggio troppo grande?)");
@@ -145,4 +164,36 @@
             return GeoHelp.Many(contours);
         });
     }
+
+    /// <summary>Indici dei bordi più vicini ai punti dati, senza ripetizioni.</summary>
+    private static List<int> EdgesAt(Brep b, IEnumerable<Point3d> points)
+    {
+        var picked = new List<int>();
+        foreach (var p in points)
+        {
+            int best = -1;
+            double bestDist = double.MaxValue;
+            double nextDist = double.MaxValue;
+            for (int i = 0; i < b.Edges.Count; i++)
+            {
+                var edge = b.Edges[i];
+                if (!edge.ClosestPoint(p, out double t)) continue;
+                double dist = p.DistanceTo(edge.PointAt(t));
+                if (dist < bestDist)
+                {
+                    nextDist = bestDist;
+                    bestDist = dist;
+                    best = i;
+                }
+                else if (dist < nextDist)
+                    nextDist = dist;
+            }
+            // A corner is equally near to several edges, so it is refused rather than resolved by
+            // index order.
+            if (best < 0 || nextDist - bestDist <= GeoHelp.Tol)
+                throw new Veldetix.Core.DslException("ARG_INVALID", $"brep_fillet_edges: il punto {p} non individua un solo bordo");
+            if (!picked.Contains(best)) picked.Add(best);
+        }
+        return picked;
+    }
 }
